When a native tool folder or the SDK library can't be located, the exception lists the paths that were checked but not why each was refused, or whether the process is 32-bit or 64-bit. The bridge tool failure does not even put its path in the message, and the SDK failure leaves its file name property empty. Successful lookups are silent, including those that skip the preferred folder, as is a missing `update.bin`. Make failures explain themselves, and write trace output for chosen paths and a missing update file. Returned paths, probe order and exception types must stay the same.

The two general lookups walk a list of candidate directories and accept the first that exists and holds the required file. Both conditions sit in one `if`, joined with `&&`, so a refusal leaves no record of which half failed. When the walk ends without a match, the exception joins the candidate paths and nothing more. A person reading it knows where the program looks but not what it finds there.

That difference matters because the remedies differ. A directory that is absent suggests an incomplete installation or the wrong folder layout. A directory that is present without its marker file suggests a partial copy, or a file that has been removed. Today both cases produce exactly the same text, so anyone diagnosing a machine has to inspect every listed path by hand to learn something the lookup already determines.

Take a 64-bit process with `tool.dll` as the required file and two candidates, `C:\Dock\runtime\x64` and `C:\Dock\runtime`, where the first does not exist and the second is empty. The present directory lookup ends its message with 已检查：C:\Dock\runtime\x64；C:\Dock\runtime. With the new lines, the first path is followed by （目录不存在或无法访问） and the second by （目录存在，但未找到 tool.dll）. The paths, their order and the separator are the same as before, and the exception is still a `DirectoryNotFoundException`.

The process architecture belongs in these messages too. The header says the subfolder is chosen by process bitness, so the same installation can work for one process and fail for another. `CurrentArchitectureFolderName` already holds that choice, probably as x64 or x86, and reusing it means the message can't disagree with the folder being probed. I put it just before the list of checked paths, so the description still opens the sentence.

Success has a quieter gap. Suppose `C:\Dock\runtime\x64` is missing but `C:\Dock\runtime` does contain `tool.dll`. The present code returns the parent and says nothing. If that library then turns out to have the wrong bitness, the load fails later, probably with an error that doesn't mention that a preferred folder was skipped. The new trace line gives the chosen path and, after it, the earlier candidate with its reason. When the first candidate matches, the line ends at the path.

I keep the fallback at information level instead of making it a warning. Trying the architecture folder before its parent is documented behaviour, so landing on the parent is an allowed layout and not a fault. A warning on every healthy installation of that shape would teach readers to ignore warnings. The skipped part of the line is enough for someone who is already looking.

For the output itself I use `System.Diagnostics.Trace`, which needs one `using` and no new dependency. The application may well have its own logger, but this is a static class and the surrounding code gives no sign of one, so tying path lookup to it would be a guess. Trace listeners can route the output wherever the host wants. I don't trace failures as well, because the exception already carries the full explanation and a second copy would only add noise.

There are two ways to obtain the reasons. One is to leave the loops alone and examine every candidate again while building the exception. That is a smaller change, but the second look can disagree with the first if an installer or antivirus touches the folder in between, and the message could then claim that a file exists in a failed lookup. I prefer to record each refusal as it happens. `TryProbe` makes the decision and supplies the reason together, so the report always describes the check that counted.

This also makes the comment about materializing the directory list untrue, since the message no longer reads that array. I iterate the directories directly there and replace the comment with one about recording refusals. In the file lookup I leave `ToArray` in place: it normalizes all the paths before any probing starts, and making that lazy would change when a malformed later path throws.

The bridge tool lookup has a different weakness. It passes the full path as the exception's file name, but the message says only that the tool is not found, so a dialog or log that shows just `Message` loses the location. I keep the existing sentence and append the checked path with its reason. The SDK lookup is the reverse: it puts paths in the message but never sets `FileName`. I pass the library's plain file name there, not a full path, because several locations are tried and none of them is the single right one.

The update file needs care. Its documentation says the existence of `update.bin` is not verified, and callers may rely on receiving the path regardless, for instance to show it or to create the file. So a missing file writes a warning with the full path, and the same string is still returned. The wording says missing or inaccessible because `File.Exists` also answers false when access is denied; the directory reason is hedged for the same cause. I adjust the comment to say that existence is not enforced.

On the calling side, the SDK wrapper passes the application's base directory and takes back a path string, and that still works as it does now. Tests should use temporary directories to pin down an absent folder, a folder without the marker, and a fallback to the second candidate, checking the returned path and the reason text for each. A listener can confirm that a direct hit mentions no skipped path while a fallback does. One more case should check that a missing `update.bin` yields both a warning and the usual path.

@@ -4,8 +4,11 @@
  * bitness, before its parent, and accept the first one that holds a required marker file. The SDK
  * lookup does the same for the DLL and also tries the base directory itself. When nothing is
  * found, each resolver throws a not-found exception that lists every path it checked. Nova is
- * fixed to an x86 folder.
+ * fixed to an x86 folder. The exceptions also say why each path was rejected, and every successful
+ * lookup writes a trace line with the path it chose and the candidates it skipped.
  */
+using System.Diagnostics;
+
 namespace MilaZa.Services;
 
 internal static class NativeRuntimePathResolver
@@ -39,11 +42,17 @@
 
     /// <summary>
     /// Only the directory is checked, through JallaRo.dll; the existence of update.bin itself is
-    /// not verified here.
+    /// not enforced here: a missing file only writes a trace warning, and the path is still returned.
     /// </summary>
     public static string ResolveRennoviaUpdateFilePath()
     {
-        return Path.Combine(ResolveRennoviaToolDirectory(), "update.bin");
+        var updateFile = Path.Combine(ResolveRennoviaToolDirectory(), "update.bin");
+        if (!File.Exists(updateFile))
+        {
+            Trace.TraceWarning($"固件文件不存在或无法访问：{updateFile}");
+        }
+
+        return updateFile;
     }
 
     public static string ResolveRealtekToolDirectory()
@@ -57,26 +66,34 @@
         // presence of NovaBridge.exe.
         var directory = Path.Combine(ResolveFirmwareToolsRoot(), "nova", "x86");
         var bridge = Path.Combine(directory, "NovaBridge.exe");
-        return File.Exists(bridge)
-            ? directory
-            : throw new FileNotFoundException("未找到 Nova 固件升级桥接工具。", bridge);
+        if (!TryProbe(directory, Path.GetFileName(bridge), out var rejection))
+        {
+            throw new FileNotFoundException(
+                $"未找到 Nova 固件升级桥接工具。已检查：{DescribeRejection(bridge, rejection)}", bridge);
+        }
+
+        TraceResolved("固件升级桥接工具目录", directory, Array.Empty<string>());
+        return directory;
     }
 
     private static string ResolveRuntimeDirectory(string description, string rootDirectory, string requiredFileName)
     {
-        // The list is materialized so the same candidates can be probed and then reported in the
-        // exception message.
-        var candidates = EnumerateRuntimeDirectories(rootDirectory).ToArray();
-        foreach (var candidate in candidates)
+        // Each rejection is recorded by the probe that made it, so the exception and the trace line
+        // report the state that decided the lookup, not a second look at the disk.
+        var rejections = new List<string>();
+        foreach (var candidate in EnumerateRuntimeDirectories(rootDirectory))
         {
-            if (Directory.Exists(candidate) && File.Exists(Path.Combine(candidate, requiredFileName)))
+            if (TryProbe(candidate, requiredFileName, out var rejection))
             {
+                TraceResolved(description, candidate, rejections);
                 return candidate;
             }
+
+            rejections.Add(DescribeRejection(candidate, rejection));
         }
 
         throw new DirectoryNotFoundException(
-            $"{description}不存在或缺少 {requiredFileName}，已检查：{string.Join("；", candidates)}");
+            $"{description}不存在或缺少 {requiredFileName}（{CurrentArchitectureFolderName} 进程），已检查：{string.Join("；", rejections)}");
     }
 
     private static string ResolveRuntimeFile(string description, string fileName, params string[] directoryCandidates)
@@ -88,17 +105,22 @@
             .Select(Path.GetFullPath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        var rejections = new List<string>();
         foreach (var candidate in candidates)
         {
             var filePath = Path.Combine(candidate, fileName);
-            if (Directory.Exists(candidate) && File.Exists(filePath))
+            if (TryProbe(candidate, fileName, out var rejection))
             {
+                TraceResolved(description, filePath, rejections);
                 return filePath;
             }
+
+            rejections.Add(DescribeRejection(filePath, rejection));
         }
 
         throw new FileNotFoundException(
-            description + "不存在，已检查：" + string.Join("；", candidates.Select(path => Path.Combine(path, fileName))));
+            $"{description}不存在（{CurrentArchitectureFolderName} 进程），已检查：{string.Join("；", rejections)}",
+            fileName);
     }
 
     private static IEnumerable<string> EnumerateRuntimeDirectories(string rootDirectory)
@@ -113,4 +135,27 @@
             yield return resolvedRoot;
         }
     }
+
+    /// <summary>
+    /// Accepts a directory that holds the required file. Otherwise the rejection tells a missing
+    /// directory apart from one that exists without the file.
+    /// </summary>
+    private static bool TryProbe(string directory, string requiredFileName, out string rejection)
+    {
+        rejection = !Directory.Exists(directory)
+            ? "目录不存在或无法访问"
+            : !File.Exists(Path.Combine(directory, requiredFileName))
+                ? $"目录存在，但未找到 {requiredFileName}"
+                : string.Empty;
+        return rejection.Length == 0;
+    }
+
+    private static string DescribeRejection(string path, string rejection) => $"{path}（{rejection}）";
+
+    private static void TraceResolved(string description, string path, IReadOnlyCollection<string> rejections)
+    {
+        // Falling back to a later candidate is a supported layout, so it is not traced as a warning.
+        var skipped = rejections.Count == 0 ? string.Empty : $"，此前跳过：{string.Join("；", rejections)}";
+        Trace.TraceInformation($"{description}已定位（{CurrentArchitectureFolderName} 进程）：{path}{skipped}");
+    }
 }
